A row of youtubecontentdata2 can be created or have single properties set, but there is no proper way to refresh an existing row when the server sends its data again. Callers have to compare modification times themselves and copy fields one by one. Building a fresh instance instead loses the database ID and the user's selection. I want the entity itself to take a server copy only when it is really newer, keep ID and UserSelect untouched, and report whether anything changed. Repeated or out-of-order server data should then not overwrite a row with older values.

Today the class is a passive holder. Each property reads or writes its backing field with no checks. There are only two ways in: the full constructor, which sets YouTubeCategory, ContentCategory, ContentType, LastModifiedFromServer and UserSelect all at once, and the empty constructor followed by setters. LastModifiedFromServer is documented as the time the data was updated, so the row already carries the one value needed to decide whether incoming server data is newer. Nothing in the class uses it that way.

The fields fall into two groups. The categories, the content type and the modification time come from the server. UserSelect is the user's own choice. ID is an identity column that the database assigns on insert, so a new instance holds 0 until it is saved. To refresh a stored row, a caller can either build a new instance through the full constructor, which gives ID 0 and forces UserSelect to be passed in again, or set the server fields one at a time. Either way the freshness check ends up in every caller, and a missed check lets an older or repeated server copy overwrite newer data.

I want two members. The first is a question: is this row older than a given server time? The second is an action: take the server fields from a copy only if it is newer. The action uses the question, and both live beside the data they guard. I keep the argument order of ApplyServerUpdate the same as the constructor, with the type string second between the two categories. The constructor's comment already spells that order out, but a caller who knows the constructor should not have to learn a second order. The method returns a bool so a caller can decide whether the row needs saving.

I considered an overload that takes another YoutubeContentData2 instance. That would look like a copy method, and the caller would still have to build a throwaway entity whose ID and UserSelect mean nothing. Passing the server values directly says exactly which fields the server owns. UserSelect and ID are deliberately not parameters, so they cannot be overwritten by mistake.

The nulls need clear rules. LastModifiedFromServer is nullable, and so is the incoming time. A server copy without a time cannot be ordered, so IsOlderThan returns false and nothing is applied. A local row without a time, for example one built by the empty constructor, counts as older than any timed server copy, so the first real data always lands. Equal times count as not older. Applying the same copy twice therefore returns true once and false after that, which makes repeated deliveries harmless.

DateTime comparison ignores Kind. A local time stored as Utc and a server time read back as Local would compare by raw ticks and could give the wrong answer by the zone offset. When the two Kinds differ and neither is Unspecified, I convert both with ToUniversalTime before comparing. When either is Unspecified there is nothing sound to convert, so I compare as they stand, the same as the existing code would.

Here is an example. Take a row with LastModifiedFromServer 2020-01-01 10:00 (Unspecified), YouTubeCategory 10, ContentType "video" and UserSelect 1. Today, handling a server copy stamped 12:00 with YouTubeCategory 20 means hand-written comparisons and setters. With the new lines, ApplyServerUpdate(20, "video", 3, 12:00) returns true. YouTubeCategory becomes 20, ContentCategory 3, and LastModifiedFromServer 12:00, while UserSelect stays 1 and ID keeps its stored value. A later call with a copy stamped 09:00 returns false and leaves the 12:00 values alone. So does a second call with the same 12:00 copy.

A second example starts from the empty constructor, which leaves ID and YouTubeCategory at 0 and the other fields null. ApplyServerUpdate(5, "list", null, 08:00) returns true and fills the server fields, leaving UserSelect null. ApplyServerUpdate(5, "list", null, null) on that same fresh row returns false, and YouTubeCategory stays 0.

Beyond the two members, some comments need to change. The file header says values come only from the constructors and setters, which stops being the whole story. UserSelect gets a summary saying the server refresh never writes it, and the full constructor's summary points to the refresh method for existing rows. Neither new member is a property, so the Table and Column mapping is unaffected and no NotMapped attribute is needed. The stored format stays as it is.

Tests should pin down the following. Applying a newer copy changes the four server fields and returns true. An older copy and an equal-time copy return false and change nothing. A null incoming time is never applied. A null local time accepts any timed copy. UserSelect and ID survive a successful update. A Utc local time against a Local server time that is actually later, after conversion, is treated as newer.

@@ -2,7 +2,8 @@
  * Holds one row of the youtubecontentdata2 table as a plain entity, with each property bound to a
  * column of the same lower-case name through data-annotation attributes. Every property only reads
  * or writes its own backing field, with no checks. Values come either from the full constructor or
- * from the empty one plus property setters.
+ * from the empty one plus property setters. Data fetched again from the server can be merged in with
+ * ApplyServerUpdate, which only takes a newer copy and leaves the user's selection alone.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -93,12 +94,39 @@
             set { _lastmodifiedfromserver = value; }
         }
 
+        /// <summary>
+        /// Tells whether a copy stamped with <paramref name="serverTime"/> is newer than this row.
+        /// A missing server time is never newer; a missing local time is older than any server time.
+        /// Equal times count as not newer, so applying the same copy twice changes nothing.
+        /// When both times carry a different, specified kind they are compared in UTC.
+        /// </summary>
+        /// <param name="serverTime">The modification time reported by the server.</param>
+        /// <returns>true if this row should be replaced by the server copy.</returns>
+        public bool IsOlderThan(Nullable<System.DateTime> serverTime) {
+            if (!serverTime.HasValue) {
+                return false;
+            }
+            if (!_lastmodifiedfromserver.HasValue) {
+                return true;
+            }
+            System.DateTime local = _lastmodifiedfromserver.Value;
+            System.DateTime server = serverTime.Value;
+            if (local.Kind != server.Kind && local.Kind != System.DateTimeKind.Unspecified && server.Kind != System.DateTimeKind.Unspecified) {
+                local = local.ToUniversalTime();
+                server = server.ToUniversalTime();
+            }
+            return local < server;
+        }
+
         #endregion
 
         #region userselect
 
         private Nullable<int> _userselect;
 
+        /// <summary>
+        /// The user's own choice for this row. ApplyServerUpdate never changes it.
+        /// </summary>
         /// <value>The user select.</value>
         [Column("userselect")]
         public Nullable<int> UserSelect {
@@ -110,7 +138,8 @@
 
         /// <summary>
         /// Sets every mapped property except ID, which is left to the database. The string type
-        /// comes second, between the two category arguments.
+        /// comes second, between the two category arguments. To refresh an existing row from the
+        /// server without losing ID or UserSelect, use ApplyServerUpdate instead.
         /// </summary>
         public YoutubeContentData2(int youTubeCategory, string type, Nullable<int> contentCategory, Nullable<System.DateTime> modifiedtime, Nullable<int> userSelect) {
             YouTubeCategory = youTubeCategory;
@@ -121,6 +150,24 @@
         }
 
         /// <summary>
+        /// Takes the server-side fields from a copy fetched again from the server, but only when
+        /// that copy is newer than this row (see IsOlderThan). ID and UserSelect are never touched,
+        /// so the database key and the user's choice survive the refresh. Arguments follow the
+        /// constructor's order.
+        /// </summary>
+        /// <returns>true if the fields were replaced; false if the copy was not newer.</returns>
+        public bool ApplyServerUpdate(int youTubeCategory, string type, Nullable<int> contentCategory, Nullable<System.DateTime> modifiedtime) {
+            if (!IsOlderThan(modifiedtime)) {
+                return false;
+            }
+            YouTubeCategory = youTubeCategory;
+            ContentCategory = contentCategory;
+            ContentType = type;
+            LastModifiedFromServer = modifiedtime;
+            return true;
+        }
+
+        /// <summary>
         /// Leaves every field at its default: ID and YouTubeCategory 0, all others null.
         /// </summary>
         public YoutubeContentData2() {
